Hand-shape tracks ignore looping. When a looping clip starts its next cycle, the hand snaps to the first key's shape before that key is due, and a time past the clip end stays on the last shape forever. Callers should be able to sample hand shapes with the clip's loop setting and duration, so the shape carries across the seam. Calls that pass only a time must keep their results.

The hand-shape lookup is a step function over the track: it starts from the first key's value, or Relaxed for an empty track, and walks the keys, taking each one whose T has been reached. It takes no loop flag and no duration, so it cannot know that a clip repeats. The file comment says vector tracks wrap across the clip end when looping, so on a looping clip the fingers follow a different rule from the motion they accompany.

Take two keys, shape A at 0.2 and shape B at 0.8, in a looping clip of duration 1. At t = 0.1 the present code returns A, because no key is reached and the starting value is the first key's. In a loop the hand was in B when the previous cycle ended, so it should stay in B until 0.2; today it changes 0.2 early. At t = 1.3 the present code returns B, since both keys count as reached, although 0.3 into the cycle is A. With the loop settings passed, 0.1 gives B, 1.3 wraps to 0.3 and gives A, and -0.1 wraps to about 0.9 and gives B instead of today's A.

I prefer a second form of Shape that takes loop and duration to changing what the time-only form returns. One caller passes just arm.Shapes and a time, and it has to get the same shape as before. It only gains looping once it passes the clip's settings, which is a separate step. Both forms share one small scan, Latest, which returns the latest key reached or a given fallback, so the stepping rule lives in one place and only the fallback differs.

The obvious shortcut for the carried shape is the value of the last key in the array, but that is wrong if a track has a key beyond the clip's duration, because such a key never plays. Running the same scan at t = duration gives the shape actually in force at the seam. A key exactly at the duration counts, so it holds into the next cycle until the first key takes over; if the first key sits at 0, it takes over at once. If no key lies within the duration, the first key's value remains the answer. An empty track, a clip that does not loop, or a duration that is not positive falls through to the time-only form, which also avoids a modulo by zero.

Tests should pin the A and B example at 0.1, 0.3, 1.3 and -0.1, a key placed past the duration that must never appear, and an empty looping track yielding Relaxed. They should also check that loop = false matches the time-only form before the first key and after the last. The file comment needs to mention the carry-over, since it currently describes hand shapes as plain stepping. Like the present scan, the new form relies on keys sorted by ascending T.

@@ -1,7 +1,8 @@
 /*
  * Samples keyframed animation tracks at a time t. Vector tracks use cubic Hermite interpolation
  * and wrap across the clip end when looping. Float tracks ease between keys with smoothstep, and
- * hand-shape tracks step to the latest key reached. Keys are scanned in array order, so each track
+ * hand-shape tracks step to the latest key reached; given a looping clip's duration, they carry
+ * the shape held at the clip end into the next cycle. Keys are scanned in array order, so each track
  * is expected to be sorted by ascending T. Non-looping tracks hold their first and last values
  * outside the key range.
  */
@@ -103,7 +104,29 @@
     {
         // Step function: before the first key it returns the first value, and an empty track
         // yields Relaxed.
-        var v = keys.Length > 0 ? keys[0].Value : WorldVrmHandShape.Relaxed;
+        return Latest(keys, t, keys.Length > 0 ? keys[0].Value : WorldVrmHandShape.Relaxed);
+    }
+
+    /// <summary>
+    /// Loop-aware step sampling: a looping clip wraps t and holds the shape from the clip end
+    /// until the first key of the next cycle.
+    /// </summary>
+    public static WorldVrmHandShape Shape(
+        (float T, WorldVrmHandShape Value)[] keys, float t, bool loop, float duration)
+    {
+        if (keys.Length == 0 || !(loop && duration > 0)) return Shape(keys, t);
+        t %= duration; if (t < 0) t += duration;
+        // Scanning at the duration skips keys placed past the clip end, which never play. With
+        // keys at 0.2 and 0.8, duration 1 and t 0.1, the shape from 0.8 is still held.
+        var carried = Latest(keys, duration, keys[0].Value);
+        return Latest(keys, t, carried);
+    }
+
+    /// <summary>Value of the latest key reached at t, or the fallback when none is.</summary>
+    private static WorldVrmHandShape Latest(
+        (float T, WorldVrmHandShape Value)[] keys, float t, WorldVrmHandShape fallback)
+    {
+        var v = fallback;
         foreach (var k in keys) if (t >= k.T) v = k.Value;
         return v;
     }
